In the board section, the walls close in during the step that spawns SpeedBoost03, but nothing opens them again. Every other close-in is answered by a close-out in a following step. Separately, one normal-section step starts a top-wall clip that another clip cancels in the same frame. The wall pairing should be consistent.

The wall animations follow a clear convention. The slow in-out pair runs on its own. Outside the board section, a TopCollideAnimCloseIn together with the plain BottomCollideAnim is always answered in a following step by TopCollideAnimCloseOut and BottomCollideAnimQuickInOut; the comment at the first close-in says that for its own pair. The board-section step that plays CloseIn alongside SpeedBoost03Spawn breaks the convention. It is followed by two back-to-back waits, 1 s and 1.3 s, and no wall call answers it. The next wall call is probably the slow in-out pair at the boss entrance. Until then the corridor stays narrowed for the rest of the board section, and the new clip probably snaps the walls out of their closed pose.

The split wait is the natural place to answer it. Opening the walls after the first 1 s keeps them closed for about as long as the other close-in/close-out pairs, which are 1.3 to 1.5 s apart. The total before the next zoom stays 1 s plus 1.3 s, or 2.3 s, so no later step moves. The other option is to answer at the following zoom step, which keeps the walls closed for 2.3 s. That is longer than any other pair, so I prefer the split point. Only the two wall Animations change. Spawns, camera, fades and gradients are untouched, and practice mode behaves the same because none of these calls is guarded.

The second spot is in the normal section's CameraRotate90RightBack step. There, topCollideAnim plays TopCollideAnimOut and then TopCollideAnimCloseOut a few lines later in the same step. Animation.Play with a clip name stops the other clips on the same layer, so the Out clip is cancelled in the same frame it starts. The step really only performs the CloseOut that answers the previous CloseIn. I drop the Out call and leave a comment explaining why this step plays a single top clip. The final step's TopCollideAnimOut and BottomCollideAnimOut calls are separate and stay as they are.

Today, from the board close-in onward, the walls stay closed for the full 2.3 s and beyond. With the change they close, open 1 s later, and the zoom follows 1.3 s after that. A timeline test could assert that every TopCollideAnimCloseIn is followed by a TopCollideAnimCloseOut before the next close-in or slow in-out pair, and that no step starts two clips on the same wall Animation.

@@ -418,7 +418,8 @@
 		bottomCollideAnim.Play ("BottomCollideAnim");
 		yield return new WaitForSeconds (1.3f);
 		CameraAnim.Play ("CameraRotate90RightBack");
-		topCollideAnim.Play ("TopCollideAnimOut");
+		// The top wall plays only CloseOut in this step, answering the CloseIn of the step before.
+		// A second clip started on the same Animation in the same frame would be stopped by it.
 		mainAnim.Play ("FadeOutQuickIn");
 
 		if (DashPlayer.inPractice == false) {
@@ -656,8 +657,12 @@
 		}
 		BackgroundAnim.Play ();
 		SPAWNgameObject.GetComponent<SpawnObjects> ().SpeedBoost03Spawn ();
-		// These two waits add to 2.3 s before the next zoom.
+		// The walls closed in this step open again after the first wait, as every other CloseIn
+		// is answered with CloseOut and QuickInOut. The two waits still add to 2.3 s before the
+		// next zoom.
 		yield return new WaitForSeconds (1f);
+		topCollideAnim.Play ("TopCollideAnimCloseOut");
+		bottomCollideAnim.Play ("BottomCollideAnimQuickInOut");
 		yield return new WaitForSeconds (1.3f);
 		CameraAnim.Play ("CameraZoom1");
 		BackgroundAnim.Play ();
